On narrow receipt paper, a long VAT group name or a long formatted date pushes its amount or time past the end of the line. There are no filler dots left, and the label runs straight into the number. Let a label that is too long for its line continue on the following lines, broken between words where possible, with the amount or time still ending at the right edge of the last one. This should cover the date and time, each VAT rate and the VAT total. Entries that already fit with a gap must print exactly as today.

Three places put a label on the left and a value on the right of a non-fiscal line: the date with the time, each VAT rate with its sum, and the VAT total with its sum. All three use the same expression, padding the label to the line width minus the length of the value and then appending the value. That works only while the label is shorter than the padded width.

The cause is that PadRight only ever adds characters. When the label is already longer than the target, it comes back untouched and the value is glued to it, so the string is wider than the line. What the printer then does with the excess is probably up to the device, either wrapping at an arbitrary character or cutting the end off. The end is where the amount stands, which is the worst part of the line to lose.

Take a width of 32 and a rate label reading "Reduced rate for printed books and periodicals 9%", with the sum "4.50". The label is 49 characters and the padding target is 28, so today a single string of 53 characters comes out, ending in "9%4.50" without one dot. What I want is "Reduced rate for printed books" on the first line, then "and periodicals 9%", ten dots and "4.50" on the second, which is exactly 32 characters.

The date behaves the same way. "Wednesday, 25 September 2024" is 28 characters and "10:15:30" is 8, so at width 32 the present code produces 36 characters with the time stuck to the year. The date by itself does fit on a line, so it should be printed whole, with the time following on its own line after 24 spaces.

I consider shortening the label instead, which would keep every entry on one line. I reject it because the VAT rate sits at the end of the label, so a plain cut removes the very thing that identifies the entry, and cutting a date can drop the year. A receipt is a document the customer keeps, so one more line of paper is a better price than missing text.

Since the three expressions differ only in label, value and filler, I want one layout method that takes those and returns a list of lines. BuildVatLines already returns a list, so it can append several entries per rate without a change of signature. The header prints the resulting lines one after another. Making the method protected and virtual follows how BuildVatLines is declared, and lets LocalizedReceiptPrinter, which derives from this class, use the layout or replace it.

The method works on what remains of the label. As long as that remainder and the value together do not leave room for a filler character, it takes one line's worth of label off the front. Once the remainder fits, it is padded and joined with the value as before. A label that fits at the outset never enters the loop, so its padding and its result are the same as now, and that is the property I care about most for ordinary receipts.

An exact fit needs a decision. If label and value add up to precisely the line width, today's string is not too wide, but there is nothing between the two, and a rate followed directly by a sum is easy to misread. I treat that as not fitting, so the label takes its own line and the value goes to the next. With width 32 and an 8-character time, a 23-character date still shares the line, while a 24-character date moves the time down. This is a visible difference for that one length, and it is why the request speaks of entries that fit with a gap.

For the break position I look for the last space at or before the line width. Including the index equal to the width matters, because a word ending exactly at the edge can stay on that line. When there is no usable space, a hard break at the width is the only option. If the remaining label is no longer than the line, it is taken whole, so short text is not torn apart merely because the value does not fit beside it. Spaces around a break are trimmed so that a continuation does not start with a blank.

Odd widths must not hang or throw. Every step removes at least one character, because the break is either a positive space index, a width of at least one, or the whole remaining text when the width is below one. A value longer than the line currently gives PadRight a negative width, which raises an ArgumentOutOfRangeException; I use zero in that case and leave the value whole on its own line. Splitting an amount across two lines would be worse than letting it overrun.

One consequence for subclasses is that BuildVatLines can return more entries than there are VAT groups, so nobody may map entries back to groups by index. I put that into its documentation comment. A subclass that overrides it keeps its own layout, and whether LocalizedReceiptPrinter does so still has to be checked. A rate whose formatted text contains a space could also be split there when the break happens to land on it; nothing is lost then, and I accept that over special handling.

Tests should pin the 49-character label at width 32 to its two lines, and a short label to the identical single line it gives now. Beyond that they should cover the two date lengths on either side of the exact fit, a single word longer than the line, a word ending exactly at the edge, and a value wider than the line. The VAT total deserves a case of its own with a long translated label, since it goes through the same layout but only appears when there is more than one rate.

@@ -5,7 +5,8 @@
  * payment types are loaded once in the constructor and kept in fields. LoadReceiptTitle must run
  * before PrintHeader when no custom title is given, since receiptTitle stays null until then.
  * Create returns a localized subclass for one localization code and the base class otherwise, and
- * the virtual members let subclasses replace any section.
+ * the virtual members let subclasses replace any section. A date or VAT label that is too long to
+ * share a line with its value continues on further lines, and the value ends the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,9 +100,12 @@
 			string date = BusinessDomain.GetFormattedDate(BusinessDomain.Today);
 			string time = BusinessDomain.Now.ToString(StringTable.GetString2(-1981934054));
 			// The date is left-aligned and the time right-aligned on one line: with a width of 46
-			// and an 8-character time, the date is padded to 38. PadRight never shortens a date
-			// that is longer than that.
-			Printer.PrintFreeText(date.PadRight(Printer.NonFiscalTextCharsPerLine - time.Length) + time);
+			// and an 8-character time, the date is padded to 38. A date of 38 characters or more
+			// leaves no gap before the time, so the time moves to a following line.
+			foreach (string dateLine in BuildLabelValueLines(date, time, ' '))
+			{
+				Printer.PrintFreeText(dateLine);
+			}
 		}
 	}
 
@@ -198,6 +202,10 @@
 		Printer.PaperFeed();
 	}
 
+	/// <summary>
+	/// Build the lines of the VAT breakdown. A long VAT group name can take several lines, so the
+	/// result can hold more lines than there are VAT groups.
+	/// </summary>
 	protected virtual List<string> BuildVatLines(List<KeyValuePair<VATGroup, double>> vatResult)
 	{
 		List<string> vatLines = new List<string>();
@@ -208,9 +216,9 @@
 		{
 			string vatRateString = kvp.Key.Name + StringTable.GetString2(-1981832540) + Percent.ToString(kvp.Key.VatValue);
 			string vatSumString = Currency.ToString(kvp.Value, PriceType.Sale);
-			// Each rate line is filled with dots so that the amount ends at the right edge of the
-			// non-fiscal line.
-			vatLines.Add(vatRateString.PadRight(Printer.NonFiscalTextCharsPerLine - vatSumString.Length, '.') + vatSumString);
+			// Each rate is filled with dots so that the amount ends at the right edge of the
+			// non-fiscal line, on the last line if the name needs more than one.
+			vatLines.AddRange(BuildLabelValueLines(vatRateString, vatSumString, '.'));
 
 			totalVatSum += kvp.Value;
 		}
@@ -219,10 +227,54 @@
 		if (vatResult.Count > 1)
 		{
 			string totalVatText = Currency.ToString(totalVatSum, PriceType.Sale);
-			vatLines.Add(vatTotalText.PadRight(Printer.NonFiscalTextCharsPerLine - totalVatText.Length, '.') + totalVatText);
+			vatLines.AddRange(BuildLabelValueLines(vatTotalText, totalVatText, '.'));
 		}
 
 		return vatLines;
+	}
+
+	/// <summary>
+	/// Lay out a label and its value so that the value ends at the right edge of the non-fiscal
+	/// line. A label that leaves no room for the value continues on further lines.
+	/// </summary>
+	protected virtual List<string> BuildLabelValueLines(string label, string value, char filler)
+	{
+		List<string> lines = new List<string>();
+		int lineWidth = Printer.NonFiscalTextCharsPerLine;
+		string remainingLabel = label;
+
+		// At least one filler character has to stand between the label and the value, so an exact
+		// fit counts as too long.
+		while (remainingLabel.Length > 0 && remainingLabel.Length + value.Length >= lineWidth)
+		{
+			int breakPosition = FindLineBreak(remainingLabel, lineWidth);
+
+			lines.Add(remainingLabel.Substring(0, breakPosition).TrimEnd());
+			remainingLabel = remainingLabel.Substring(breakPosition).TrimStart();
+		}
+
+		// A value wider than the line is never split; it stays whole on a line of its own.
+		int labelWidth = value.Length < lineWidth ? lineWidth - value.Length : 0;
+		lines.Add(remainingLabel.PadRight(labelWidth, filler) + value);
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Find how many characters of the text go on the current line
+	/// </summary>
+	private static int FindLineBreak(string text, int lineWidth)
+	{
+		if (lineWidth < 1 || text.Length <= lineWidth)
+		{
+			return text.Length;
+		}
+
+		// A space right after the last column is a valid break too, since the word before it just
+		// fits. A single word longer than the line is cut at the line width.
+		int lastSpace = text.LastIndexOf(' ', lineWidth);
+
+		return lastSpace > 0 ? lastSpace : lineWidth;
 	}
 
 	/// <summary>
